bool3 gives wrong answers when a true component is stored as a non-zero byte other than 1, which raw-memory input can produce: two true components can compare unequal, AND to false or XOR to true. Equality, AND and XOR should depend only on whether components are true.

A C# bool occupies one byte, and the runtime treats any non-zero byte as true when it branches on it. The `==`, `&` and `^` operators on bools do not branch, though; they work on the stored values directly. `Equals` compares `X == other.X` and so on, and the AND and XOR operators combine the components with `&` and `^`, so all three are only right when every true is stored as 1. That holds for masks built from comparisons, as the numeric vector types do, but a mask filled from reinterpreted bytes or native memory can carry something else.

Take an X component stored as 1 in one vector and 2 in the other, both true. Today `Equals` sees 1 against 2 and returns false, `&` computes 1 & 2, which is 0 and therefore false, and `^` computes 3, which is true. With the new lines, `Equals` finds that component the same, `&` gives true and `^` gives false. For ordinary values such as true and false the answers do not move: not equal, AND false, XOR true.

I could normalise bytes when a vector is created from a span, but that covers only one way in. A component can also be assigned a bool that already holds an odd byte, or be written through a view over the storage, so fixing the operations that misread the byte is more complete. Negation always produces 0 or 1, so comparing `!a` with `!b` compares truth; one small private helper does that for both equality and XOR. AND needs only `&&`, which tests each side for truth. Its result may still carry the right operand's odd byte, which is harmless here because these operations no longer care.

`GetHashCode` has to give equal hashes for vectors that are now equal; it probably does already, since `bool.GetHashCode` goes by truth, but a test should pin it. The tests should build components from bytes 1 and 2, check `Equals`, `&` and `^` in each of the three positions, and run the plain true/false combinations to show those results hold.

@@ -64,7 +64,15 @@
 
     /// <summary>Determines whether the specified vector is equal to this vector.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public readonly bool Equals(bool3 other) => X == other.X && Y == other.Y && Z == other.Z;
+    public readonly bool Equals(bool3 other)
+        => SameTruth(X, other.X) && SameTruth(Y, other.Y) && SameTruth(Z, other.Z);
+
+    /// <summary>
+    /// Compares two components by truth value. A bool filled from raw memory can hold any non-zero
+    /// byte for true, and a plain == would compare those bytes. Negating first reduces each to 0 or 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool SameTruth(bool a, bool b) => !a == !b;
 
     /// <summary>Determines whether the specified object is equal to this vector.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -248,12 +256,15 @@
     /// <summary>Returns a bool3 containing the result of a per-element AND operation</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool3 operator &(bool3 a, bool3 b)
-        => new(a.X & b.X, a.Y & b.Y, a.Z & b.Z);
+        // && tests each side for truth. A bitwise & of two true components stored as 1 and 2 would
+        // give 0, which is false.
+        => new(a.X && b.X, a.Y && b.Y, a.Z && b.Z);
 
     /// <summary>Returns a bool3 containing the result of a per-element XOR operation</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool3 operator ^(bool3 a, bool3 b)
-        => new(a.X ^ b.X, a.Y ^ b.Y, a.Z ^ b.Z);
+        // XOR is true exactly where the truth values differ, whatever bytes store them.
+        => new(!SameTruth(a.X, b.X), !SameTruth(a.Y, b.Y), !SameTruth(a.Z, b.Z));
 
     /// <summary>Returns a bool3 containing the result of a per-element NOT operation</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
